The mobile contract page can tell whether the check and sign flow has started, but not how far it has got. One opinion out of five looks the same as four out of five, and nobody can see who is being waited for. Please give the views the progress of each list separately: the number of opinions already in, as ViewBag.checkDoneCount and ViewBag.signDoneCount, and the plain names of those who still owe one, as ViewBag.checkWaitingNames and ViewBag.signWaitingNames. The existing lists and the started flag must keep their present values.

The helper walks the contract's co-employees once. Entries of type CO go into checkList, entries of type APPROVE go into signList, and any entry whose Opinion differs from the text "Null" sets flowIsStart. That flag is the only thing the view gets about progress as a value of its own, and it collapses everything into one bit: it turns true at the first opinion and never says anything more.

The lists do not fill the gap cleanly. Each CheckSignModel is built here with a TypeID, a Name and an AnnexInfo, and the Name has already been through GetCoEmployeeNameString together with the opinion. A view that wants to know who is outstanding would have to pick that display string apart, which ties it to the wording the helper happens to produce. The raw Opinion is at hand only inside this loop, so this is where progress should be worked out.

Take a contract with three entries: A is CO with opinion "Null", B is CO with opinion "Agree", and C is APPROVE with opinion "Null". Today the view receives two check entries, one sign entry and flowIsStart true. With the new values it also receives checkDoneCount 1, checkWaitingNames holding A, signDoneCount 0 and signWaitingNames holding C. If B has not answered either, flowIsStart is false, both counts are 0, and checkWaitingNames holds A and B in the order the entries come back.

I could add a done flag to CheckSignModel and let the view count, but that reaches into a model that other pages probably share, and each view would repeat the counting. A second pass over coEmployees in a separate method would also work, yet it would repeat the two type tests and the opinion test. Counting inside the existing branches keeps the rule for what belongs to which list in one place. I keep the two lists apart because checking and signing are separate steps, and a single total would hide which of them is holding the contract up.

The opinion test is the delicate part. It compares with the literal text "Null", so a null reference or an empty string counts as an opinion that has been given. That may look odd, but the started flag already depends on it, and a progress count with a different idea of "given" could show a started flow with nobody done and no visible reason. So I compute the test once per entry, at the top of the loop, and use that one result for both the flag and the counts. The comment about the literal moves along with it and says that both rely on it.

Entries that are neither CO nor APPROVE join neither list today but can still set flowIsStart. I leave that alone, and such entries take no part in the counts or waiting names either. It follows that flowIsStart can be true while both done counts are 0, which is correct by the present rule. For each list, the done count plus the number of waiting names always equals the number of entries in that list, so a view can work out the total without another value. With no co-employees at all, the counts are 0 and the waiting lists are empty rather than null, so a view can loop over them directly.

The waiting names use EmployeeName as it stands, without the opinion formatting, because the view needs a name to print and not a decorated label. The method keeps its signature, so the contract detail code that calls it with a type id carries on as before, and the four extra ViewBag entries do nothing to a view that ignores them. The summary comment at the top says what the helper provides, so it has to mention the progress too.

A test should pin down the mixed case above, the case where everybody has answered and both waiting lists are empty, and an entry of another type that sets the flag without touching any count. It should also check that a null Opinion counts as given, so that the flag and the counts cannot drift apart. Since the helper is private and creates its manager itself, such a test probably has to go through the contract page with prepared data.

@@ -1,7 +1,8 @@
 /*
  * Fills ViewBag for mobile views and routes personal tasks. The private helper looks up the
  * current user's check and sign ids on a contract, sorts that contract's co-employees into a check
- * list and a sign list, and flags whether any of them has given an opinion. PersonalTask sends a
+ * list and a sign list, and flags whether any of them has given an opinion. For each list it also
+ * reports how many opinions are in and the names of those who still owe one. PersonalTask sends a
  * task to its daily or weekly target page.
  */
 namespace ZalvoLio.Web.Controllers
@@ -26,21 +27,43 @@
             List<CheckSignModel> checkList = new List<CheckSignModel>();
             List<CheckSignModel> signList = new List<CheckSignModel>();
             bool flowIsStart = false;
+            // Progress of each list: how many opinions are in, and who still owes one.
+            int checkDoneCount = 0;
+            int signDoneCount = 0;
+            List<string> checkWaitingNames = new List<string>();
+            List<string> signWaitingNames = new List<string>();
             // An entry that is neither CO nor APPROVE joins neither list but can still set
             // flowIsStart.
             foreach (FlowCoEmployeeInfo info in coEmployees)
             {
+                // This compares against the literal text "Null", not a null reference, so any
+                // other opinion counts as given. The started flag and the progress both rely on it.
+                bool hasOpinion = info.Opinion != "Null";
                 if (info.FlowCoEmployeeType == FlowCoEmployeeType.CO)
                 {
                     checkList.Add(new CheckSignModel { TypeID = info.EmployeeTypeID, Name = ViewHelper.GetCoEmployeeNameString(info.EmployeeName, info.Opinion), AnnexInfo = ViewHelper.GetCheckAnndxInfo(info) });
+                    if (hasOpinion)
+                    {
+                        checkDoneCount++;
+                    }
+                    else
+                    {
+                        checkWaitingNames.Add(info.EmployeeName);
+                    }
                 }
                 if (info.FlowCoEmployeeType == FlowCoEmployeeType.APPROVE)
                 {
                     signList.Add(new CheckSignModel { TypeID = info.EmployeeTypeID, Name = ViewHelper.GetCoEmployeeNameString(info.EmployeeName, info.Opinion), AnnexInfo = ViewHelper.GetSignAnnexInfo(info) });
+                    if (hasOpinion)
+                    {
+                        signDoneCount++;
+                    }
+                    else
+                    {
+                        signWaitingNames.Add(info.EmployeeName);
+                    }
                 }
-                // This compares against the literal text "Null", not a null reference, so any
-                // other opinion marks the flow as started.
-                if (info.Opinion != "Null")
+                if (hasOpinion)
                 {
                     flowIsStart = true;
                 }
@@ -48,6 +71,10 @@
             ViewBag.flowIsStart = flowIsStart;
             ViewBag.checkList = checkList;
             ViewBag.signList = signList;
+            ViewBag.checkDoneCount = checkDoneCount;
+            ViewBag.signDoneCount = signDoneCount;
+            ViewBag.checkWaitingNames = checkWaitingNames;
+            ViewBag.signWaitingNames = signWaitingNames;
         }
 
         public ActionResult PersonalTask(string taskTypeID)
